The cash bordereau for a single session accepts SinteticoOperacao as its type, but choosing it gives no summary. The report still prints one line per movement, exactly as many as the analytic type, and it ignores the requested ordering as well. Someone closing a busy session wants to see how much each cash operation brought in or took out without adding up the lines by hand. Choosing SinteticoOperacao should print one line per operation with its credit and debit totals and the number of movements, keep reversals apart, and respect the chosen order. The Analitico and SinteticoParceiro output stays as it is.

RelBorderoCaixaTipo offers three values, but today only Analitico means anything to the code. The one test on tipo decides whether the movements are sorted; after that, every session with movements goes through BaseCaixaMov.Select(movMap), whatever type was asked for. A caller that passes SinteticoOperacao therefore gets the full list of movements, and gets it unsorted, since the summary on the enums says that other types keep the order of the navigation collection. The name promises a synthesis and the result is a less tidy analytic report.

Take a session with three movements: operation A with a credit of 50, operation B with a debit of 20, and operation A again with a credit of 30, none of them reversals. With SinteticoOperacao the present lines hand three rows to the "dados" source: 50 credit, 20 debit, 30 credit. Under the new lines, ordered by operation, the source holds two rows: A with Credito 80, Debito 0 and "2 movimentos", then B with Credito 0, Debito 20 and "1 movimento". The overall credit and debit are the same 80 and 20 in both cases; only the level of detail differs.

The rows have to fit the layout that already exists, so I give the summary row the same column names as movMap: Operacao, Estorno, Historico, Credito, Debito, OperacaoFinanceira and NumeroDocumentoFinanceiro. The blank row for an empty session already follows that approach, which suggests that a template bound to "dados" expects these columns. A second template for the summary would be the other route, but it needs a new .frx file and a second name to maintain. Reusing the columns keeps the whole change in code, and any band that prints a movement can probably print a summary row as it stands.

Three columns have no single value once movements are combined. A line of history text belongs to one movement, so I use Historico for the count instead, which tells the reader how many entries stand behind the total. OperacaoFinanceira and NumeroDocumentoFinanceiro come from one invoice each, and picking the first one of the group would be misleading, so they stay empty. For the document number I use an empty int?, which is how I expect the template to cope best with a missing number.

The totals must agree with the analytic report, so I sum exactly the expressions that movMap uses per row: valor when isCreditoParaCalculo is set, and valor when isDebitoParaCalculo is set, with zero otherwise. I do not try to net one against the other. An operation that has both credits and debits shows both figures on its line, which is what the two columns are for, and the sum of each column over the whole report does not move.

Reversals need a decision. Each row carries an Estorno flag, and the template may well mark such rows in some way. If I grouped by operacaoCaixa alone, a group mixing normal and reversed movements would have no honest value for that flag. So I group by operation and isEstorno together. An operation with four normal movements and one reversal prints two lines, and the flag is true of everything behind each one. The number of lines is then at most two per operation.

For the order I do not want a second set of sorting rules. Enumerable.GroupBy yields groups in the order in which their first element appears, so it is enough to let SinteticoOperacao enter the same sorting block as Analitico and to group afterwards. With DebitoCredito, the debit-flagged movements come first, so an operation with any debit is listed ahead of those that have only credits. With Data, operations appear in the order of their first movement. With Operacao, the normal and reversed lines of one operation end up next to each other.

I leave SinteticoParceiro alone. Summing by partner needs a rule for which partner a movement belongs to, and for movements without a payment, and nothing in these lines settles that. It keeps listing every movement in collection order, and I say so in the comment on the enum so that nobody takes it for a summary. The comments that describe the ordering and the row mapping also change, since they would otherwise be false for SinteticoOperacao.

An empty session needs nothing new. The emptiness check runs on the movements before any grouping, so a session without them still falls to the else branch and its blank row, and the grouping never sees an empty group, which makes First safe. The main forms only construct the control with its parameterless constructor, so they are unaffected. Whoever passes SinteticoOperacao to imprimeRelBorderoCaixa does get a different report, and that is the purpose.

A test should pin down the three-movement session above with its two rows and totals, and then the same session with a reversal of A added, which must give a third row with Estorno set. It should also check that Analitico still yields one row per movement, and that DebitoCredito puts B before A in the summary. What still has to be checked by eye is the printed page, to see that the count reads well where the template places Historico.

@@ -4,8 +4,8 @@
  * choice changes. It then loads movements through BorderoCaixa and prints an XtraReport sorted by
  * date, using a custom layout file when one exists. imprimeRelBorderoCaixa instead queries the
  * entity model for one cash session by operator, sequence and day. It maps that session's
- * movements to rows and its balances to a totals row, then registers both as data sources of a
- * FastReport template.
+ * movements to rows, one per movement or, for SinteticoOperacao, one per operation, and its
+ * balances to a totals row, then registers both as data sources of a FastReport template.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,17 @@
     public partial class ucRelBorderoCaixa : Componentes.ucRelatorio
     {
         /// <summary>
-        /// Only imprimeRelBorderoCaixa reads these, and the ordering is applied only when tipo is
-        /// Analitico; for the other tipo values movements keep the order of the navigation
-        /// collection.
+        /// Only imprimeRelBorderoCaixa reads these, and the ordering is applied when tipo is
+        /// Analitico or SinteticoOperacao; for SinteticoParceiro movements keep the order of the
+        /// navigation collection.
         /// </summary>
         public enum RelBorderoCaixaOrdem { DebitoCredito, Data, Operacao };
+
+        /// <summary>
+        /// Analitico prints one row per movement and SinteticoOperacao one row per operation, with
+        /// reversals in a row of their own. SinteticoParceiro is not summarised yet and still
+        /// prints one row per movement.
+        /// </summary>
         public enum RelBorderoCaixaTipo { Analitico, SinteticoParceiro, SinteticoOperacao };
 
 
@@ -130,6 +136,21 @@
                 NumeroDocumentoFinanceiro = m.FaturaParcelaPagamento?.FaturaParcela.Fatura.numeroDocumento,
             };
 
+            // Sums a group of movements of one operation into a single row with the same columns
+            // as movMap, so the same template prints it. Historico carries the number of movements;
+            // the invoice fields stay empty because they belong to a single movement.
+            Func<IEnumerable<CaixaMovimento>, Object> resumoMap = g =>
+            new
+            {
+                Operacao = g.First().operacaoCaixa,
+                Estorno = g.First().isEstorno,
+                Historico = g.Count() + (g.Count() == 1 ? " movimento" : " movimentos"),
+                Credito = g.Sum(m => m.isCreditoParaCalculo ? m.valor : (decimal)0),
+                Debito = g.Sum(m => m.isDebitoParaCalculo ? m.valor : (decimal)0),
+                OperacaoFinanceira = "",
+                NumeroDocumentoFinanceiro = (int?)null,
+            };
+
 
             // Gives the "dados" source the same columns as movMap when the session has no
             // movements.
@@ -171,7 +192,11 @@
 
 
 
-            if (tipo == RelBorderoCaixaTipo.Analitico)
+            bool resumoOperacao = tipo == RelBorderoCaixaTipo.SinteticoOperacao;
+
+            // The summary is sorted here too: GroupBy keeps the order in which each group first
+            // appears, so the order of the movements becomes the order of the summary rows.
+            if (tipo == RelBorderoCaixaTipo.Analitico || resumoOperacao)
             {
                 // Debit-flagged movements get key 1 and come first, then the rest, each group by
                 // time; a credit at 09:00 and a debit at 10:00 print debit first.
@@ -188,10 +213,18 @@
 
             IEnumerable<object> datas = null;
 
-            // Count enumerates the sorted sequence here, and Select enumerates it again when the
-            // report reads it.
+            // Count enumerates the sorted sequence here, and GroupBy or Select enumerates it again
+            // when the report reads it.
             if (BaseCaixaMov != null && BaseCaixaMov.Count() > 0)
-                datas = BaseCaixaMov.Select(movMap);
+            {
+                // Reversals get their own row, so Estorno holds for every movement in a group.
+                if (resumoOperacao)
+                    datas = BaseCaixaMov
+                        .GroupBy(m => new { m.operacaoCaixa, m.isEstorno })
+                        .Select(g => resumoMap(g));
+                else
+                    datas = BaseCaixaMov.Select(movMap);
+            }
             else
             {
                 // Each session on that day yields one blank row, so there is at least one row,
